Change history loses data when a data quality record is loaded. A text such as "{Name=John Smith}{Age=42}" in OldValues or NewValues yields only Age, because an entry whose value holds an inner space, a decimal point, a date separator or a further equals sign is silently dropped. Every {key=value} entry should reach its dictionary. The key ends at the first equals sign, and the value is everything up to the next closing brace, unchanged. Keys containing spaces or punctuation should load too, and an entry must never absorb a neighbouring brace group. Repeated keys get no special treatment, as now. Anyone reviewing old against new values relies on complete entries.

Both MatchRegExFieldOldValues and MatchRegExFieldNewValues build the same regular expression, {\W*\w*=\W*\w*}, and run it over their column text. On each side of the equals sign this pattern allows one run of non-word characters followed by one run of word characters. Anything that returns to a non-word character after the word run cannot match, and a token that does not match leaves no trace.

The comment above the first pattern already admits this for "{Name=John Smith}", but the effect is wider than names. "{Price=12.50}" fails at the decimal point, and "{Date=2014-05-06}" fails at the first hyphen. These are ordinary contents for a column that records old and new field values, so the loss probably touches a good share of real rows.

Take "{Name=John Smith}{Age=42}" under the present lines. The attempt at the first brace reads Name, the equals sign and John, then needs a closing brace and finds a space. The engine moves on and matches "{Age=42}", so the dictionary receives Age with 42 and nothing for Name. Under the new pattern both tokens match, and the dictionary receives Name with "John Smith" and Age with 42.

There is a second way to lose an entry. After a match, the code splits the text on every equals sign and accepts only exactly two parts. "{a==b}" matches, splits into three parts and is skipped, whereas "{Filter=a=b}" does not even match. An equals sign inside a value is legitimate text, and the first one is enough to separate key from value.

The pattern is also too loose in one respect, because \W includes braces. For "{City=}{old}" the non-word run after the equals sign takes "}{", the word run takes old, and the whole text becomes one match. Trimming the trailing brace then gives City the value "}{old". With the value ending at the next closing brace, City gets an empty string and "{old}" is passed over, because it has no equals sign.

So I want the token described by its delimiters instead of by character classes. The key is a run of characters that are neither braces nor an equals sign, and the value is a run of anything except a closing brace. Named groups for the two parts make the split, the length check and both trims unnecessary, since the groups never include the outer braces.

The smaller step would be to widen the existing pattern, for instance by allowing spaces in the second word run. That only moves the problem to the next character nobody thought of, such as an apostrophe, a slash or a colon. It would also leave the split on equals signs in place, so a value such as "a=b" would still be rejected afterwards.

I exclude the opening brace from the key but not from the value. In the key, the exclusion makes the match start at the brace nearest to the key, so "{}{a=b}" gives the key a, where today it gives "}{a". In the value, today's code accepts a leading opening brace, and "{a={b}" yields "{b". Excluding that brace would drop an entry that loads now, so I leave it allowed.

That choice has a cost with malformed text. For "{Name=Smith {Age=42}", where the first token is never closed, the present lines find only Age with 42, while the new rule gives Name the value "Smith {Age=42". I accept this because the stated rule is that a value runs to the next closing brace, and the input is broken anyway. Guessing where an unclosed token was meant to end would make the rule harder to explain.

The two methods hold the same loop twice, and correcting the rule in two copies invites them to drift apart. I therefore put the parsing into one private helper that returns key/value pairs, and leave each method to read its column and fill its own dictionary. Returning pairs also means that the helper does not need to know the declared type of OldValuesDictionary or NewValuesDictionary. The only new import is System.Collections.Generic.

Since the pattern is now shared, it fits in a static readonly field instead of being constructed for each row and each column. A Regex instance is immutable and safe to use from several threads, so sharing it carries no risk. I drop RegexOptions.IgnoreCase because the new pattern contains no literal letters whose case could matter.

Several results have to stay as they are. "{City= Bern}" still gives " Bern" with its leading space, because I capture the value without trimming. "{City=}" still gives an empty value, and an empty column text still gives no entries. The cast of the column value is untouched, so a SQL NULL still fails with InvalidCastException, as the comment beside it says. The new values local is currently called oldValues, which is misleading, so I rename it while I am there.

Repeated keys deserve a moment. Both methods call Add for each pair, and I keep that. However, "{Name=John Smith}{Name=Smith}" hands over Name only once today, because the first token is dropped, and will hand it over twice. The dictionary probably rejects the second call with an ArgumentException, just as it should today for "{Name=Smith}{Name=Jones}". Silently keeping one of two conflicting values would hide a fault in the stored text, so I do not switch to overwriting.

Tests should pin both columns, since each has its own method. The main case is "{Name=John Smith}{Age=42}" with two entries, accompanied by "{Price=12.50}", "{Filter=a=b}" with the value "a=b", and a key with a space such as "{First Name=Ann}". "{City=}{old}" should give one entry with an empty value. "{City= Bern}" and an empty string guard the behaviour that must not move. The comments that describe skipped tokens also need rewriting, because they would otherwise document the old rule.

@@ -2,10 +2,12 @@
  * Fills an IDataQualityInfo from a reader row in two stages inside one recorder scope.
  * MapPhysicalData copies columns through the inherited MapDtoInstance. MapDerivedData then parses
  * the OldValues and NewValues text columns into key/value entries in OldValuesDictionary and
- * NewValuesDictionary. Each stage records its own error code before rethrowing, and a failure in
- * either stage skips the success entry.
+ * NewValuesDictionary. An entry is written as {key=value}: the key ends at the first equals sign
+ * and the value is everything up to the next closing brace. Each stage records its own error code
+ * before rethrowing, and a failure in either stage skips the success entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -19,6 +21,20 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "IDataQualityInfo_SqlDataReader")]
     public sealed class DataQualityInfoDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<IDataQualityInfo>
     {
+        #region Private Fields
+
+        private const string KeyGroup = "key";
+        private const string ValueGroup = "value";
+
+        // A token is an opening brace, a key, an equals sign, a value and a closing brace. The key
+        // holds neither braces nor equals signs, so a match starts at the brace nearest to the key.
+        // The value may hold anything except a closing brace: spaces, punctuation, line breaks and
+        // further equals signs all belong to it.
+        private static readonly Regex KeyValueToken = new Regex(
+            @"\{(?<" + KeyGroup + @">[^{}=]*)=(?<" + ValueGroup + @">[^}]*)\}");
+
+        #endregion
+
         #region Protected Methods
 
         protected override void Map(IDataQualityInfo dataQualityInfo, SqlDataReader physicalData)
@@ -90,33 +106,18 @@
 
         /// <summary>
         /// Adds one OldValuesDictionary entry for each {key=value} token found in the column. For
-        /// "{Name=Smith}{Age=42}" it maps Name to Smith and Age to 42; an empty string yields no
-        /// matches and adds nothing.
+        /// "{Name=John Smith}{Age=42}" it maps Name to "John Smith" and Age to 42; an empty string
+        /// yields no matches and adds nothing.
         /// </summary>
         private void MatchRegExFieldOldValues(IDataQualityInfo dataQualityInfo, SqlDataReader physicalData)
         {
-            // A match is a brace, optional non-word characters, word characters, an equals sign,
-            // optional non-word characters, word characters and a closing brace. So "{Name=John
-            // Smith}" does not match because of the inner space, and it is skipped.
-            Regex myRegex = new Regex(@"{\W*\w*=\W*\w*}", RegexOptions.IgnoreCase);
             // A SQL NULL comes back as DBNull and the cast throws InvalidCastException, which
             // MapDerivedData records and rethrows; a missing column throws
             // IndexOutOfRangeException.
             string oldValues = (string)physicalData["OldValues"];
-            // Get all matching values.
-            foreach (var element in myRegex.Matches(oldValues))
+            foreach (var entry in ParseKeyValueTokens(oldValues))
             {
-                var data = element.ToString().Split('=');
-                // The non-word runs may hold more equals signs: "{a==b}" matches but splits into
-                // three parts, so it is skipped.
-                if (data.Length == 2)
-                {
-                    var key = data[0].TrimStart('{');
-                    // Only braces are trimmed, so other non-word characters stay: "{City= Bern}"
-                    // gives key City and value " Bern" with its leading space.
-                    var value = data[1].TrimEnd('}');
-                    dataQualityInfo.OldValuesDictionary.Add(key, value);
-                }
+                dataQualityInfo.OldValuesDictionary.Add(entry.Key, entry.Value);
             }
         }
 
@@ -126,18 +127,30 @@
         /// </summary>
         private void MatchRegExFieldNewValues(IDataQualityInfo dataQualityInfo, SqlDataReader physicalData)
         {
-            Regex myRegex = new Regex(@"{\W*\w*=\W*\w*}", RegexOptions.IgnoreCase);
-            string oldValues = (string)physicalData["NewValues"];
-            // Get all matching values.
-            foreach (var element in myRegex.Matches(oldValues))
+            string newValues = (string)physicalData["NewValues"];
+            foreach (var entry in ParseKeyValueTokens(newValues))
             {
-                var data = element.ToString().Split('=');
-                if (data.Length == 2)
-                {
-                    var key = data[0].TrimStart('{');
-                    var value = data[1].TrimEnd('}');
-                    dataQualityInfo.NewValuesDictionary.Add(key, value);
-                }
+                dataQualityInfo.NewValuesDictionary.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the {key=value} tokens of a column text in the order in which they occur. The key
+        /// ends at the first equals sign, so "{Filter=a=b}" gives key Filter and value "a=b". Text
+        /// outside the tokens and brace groups without an equals sign are passed over.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is trimmed: "{City= Bern}" gives key City and value " Bern" with its leading
+        /// space, and "{City=}" gives an empty value. A repeated key is returned each time it
+        /// occurs.
+        /// </remarks>
+        private static IEnumerable<KeyValuePair<string, string>> ParseKeyValueTokens(string text)
+        {
+            foreach (Match token in KeyValueToken.Matches(text))
+            {
+                var key = token.Groups[KeyGroup].Value;
+                var value = token.Groups[ValueGroup].Value;
+                yield return new KeyValuePair<string, string>(key, value);
             }
         }
 
